The two commands that open the form marks table and the form border color table are on offer everywhere in a pattern element view, even in template views, at positions with no mark or border color, and while the view hides them. Opening a module for editing is stricter and opens each table only when there is something shown to select. Both commands should be enabled only under those same conditions, judged at the position the user acted on. They are then greyed out elsewhere, on purpose. What open-for-editing does must stay as it is.

The class already holds a clear idea of when one of these tables is worth opening. In the open-for-editing handling, the marks table is opened only if ShowRasterformSymbols is set and formMarkKey.Key differs from Key16.Empty.Key, and the border color table only if ShowRasterformBorderColors is set and formBorderColorKey.Key differs from the same empty key. The two checks are independent, so one position can lead to both tables, to one or to neither.

The commands do not share that idea. OpenFormMarksTableCommandCanExecute returns true without looking at anything, and its own comment says that this holds even where the position has no mark. The border color command is built with only an execute handler, so nothing in this class can ever disable it. Yet both are documented as opening the table and selecting the entry at the current position, which promises an entry that often is not there.

Take a position with a mark but no border color, in a project view that shows both. Today the marks query returns true and the border color command has no query at all, so it is presumably always enabled. With the new condition the marks query still returns true, while the border color query compares an empty key with Key16.Empty.Key and returns false. That agrees with open-for-editing, which at such a position opens the marks table alone.

Now take the same mark with ShowRasterformSymbols switched off. Today the marks query still returns true, although open-for-editing skips the marks table in that case. Under the new condition the query returns false. I think that is right: a user cannot point at a mark the view does not draw, and offering to select it would be confusing. It does take away one way to reach the table from such a view, so the task says so openly.

I want the rule to exist once per table. If I copied the flag and key comparison into the can-execute methods, open-for-editing and the commands could drift apart again the next time someone adjusts one of them. So I put each comparison in a small private static method, IsFormMarkSelectable and IsFormBorderColorSelectable, taking the view options and the key. The open-for-editing branches then call these methods with the options and keys they already hold, and evaluate the same expression in the same order as before.

Those methods deliberately do not look up the position themselves. Open-for-editing reads the form data at currentMousePosition, whereas the commands should judge CurrentActionedMousePositionInStateRowColumIndex_Validated, the position of the click that brought up the menu. By the time a menu is open the pointer has probably moved onto the menu itself, so using the current mouse position for the commands would enable or disable them for the wrong stitch. Keeping the lookup in each caller lets each one use the position that suits it.

The can-execute methods also have to answer for views where no table can exist. PatternElementLocalViewModel is null for a template view, and the execute handler hands it straight to GetOrCreateToolWindowFormBorderColorViewModel, so the command is of no use there. The other precondition is that the view options are an IVmfPatternElementViewOptionsViewModel, because only then are there flags to read. Both are checked before any form data is read, and either one failing gives false. A null options object fails the type pattern too, so it needs no separate check.

I considered a gentler rule that keeps the commands enabled in every project view and merely drops the selection when nothing is there. That is close to today's behaviour and would leave the misleading offer in place. I also considered making the execute handlers refuse to do anything at an empty position, but an enabled entry that does nothing when clicked is worse than a greyed one. Deciding it in the can-execute step is where a command is meant to answer this question.

The execute handler for the border color table therefore keeps its behaviour. If something calls the command directly without asking whether it can execute, the window is still shown. Only its comment needs to change, because it reads as if an empty position were an ordinary case for the command, and from now on it is reached only by a direct call. I also add a remark to both public command properties, since whoever binds them will want to know why an entry may be disabled.

One thing still has to be checked is how ActionRibbonCommand refreshes its enabled state. The border color command is created lazily and may be kept, but that does not freeze the answer, because the method is evaluated on each query and reads the view's current state. What matters is that a query happens when the menu opens. That is probably so for a command bound to a menu item, but if the enabled state were held somewhere it would have to be refreshed there. Queries may also come more often than clicks, and each one costs a single lookup through GetFormDataAtPosition, which I expect to be cheap.

PatternElementRasterFormViewViewModel and PatternElementViewViewModelBase both derive from this class. Every member I add is private, and the names and types of the public commands stay as they are, so both still compile unchanged. What they inherit is the new enabled state, which is exactly the purpose. If one of these commands is also bound outside a context menu, for example in a ribbon, it would follow the last actioned position there as well; I should check that this is acceptable.

A test should pin down the can-execute result of each command for a key present and shown, a key present but hidden by its flag, an empty key, and a view without a local view model. Only the first should give true. A mixed position, with a mark but no border color, should enable one command and not the other, which guards against swapping the two keys from the tuple. Finally, for the same options and position, open-for-editing should open exactly the tables whose commands are enabled.

@@ -121,9 +121,8 @@
         (KeKey16 formDataIndex, FormFlags formFlags, Key16 formBorderColorKey, Key16 formMarkKey, NeedleTransparency needleTransparency) =
             GetFormDataAtPosition(this.StateData, currentMousePosition);
 
-        // The marks table opens only when marks are shown and the position has a mark; an empty
-        // key means none.
-        if (vmfPatternElementViewOptionsViewModel.ShowRasterformSymbols && formMarkKey.Key != Key16.Empty.Key)
+        // The marks table opens under the same rule that enables its command.
+        if (IsFormMarkSelectable(vmfPatternElementViewOptionsViewModel, formMarkKey))
         {
             IToolWindowFormMarksViewModel toolWindowFormMarksViewModel = toolWindowManagerService.GetOrCreateToolWindowFormMarksViewModel(this.PatternElementLocalViewModel);
             toolWindowFormMarksViewModel.Show();
@@ -133,7 +132,7 @@
             handled = true;
         }
         // Checked independently of the marks block, so one hotkey press can open both tables.
-        if (vmfPatternElementViewOptionsViewModel.ShowRasterformBorderColors && formBorderColorKey.Key != Key16.Empty.Key)
+        if (IsFormBorderColorSelectable(vmfPatternElementViewOptionsViewModel, formBorderColorKey))
         {
             IToolWindowFormBorderColorViewModel toolWindowFormBorderColorViewModel = toolWindowManagerService.GetOrCreateToolWindowFormBorderColorViewModel(this.PatternElementLocalViewModel);
             toolWindowFormBorderColorViewModel.Show();
@@ -153,6 +152,10 @@
     /// <summary>
     /// Command for opening the 'FormBorderColor' table and selecting the entry at the current position.
     /// </summary>
+    /// <remarks>
+    /// Enabled only in project views that show border colors, and only where the actioned position
+    /// has one.
+    /// </remarks>
     public ActionRibbonCommand OpenFormBorderColorTableCommand
     {
         get
@@ -161,7 +164,7 @@
             if (this.openFormBorderColorTableCommand == null)
             {
                 // Lazy creation
-                this.openFormBorderColorTableCommand = new(this.OpenFormBorderColorTableCommandExecute)
+                this.openFormBorderColorTableCommand = new(this.OpenFormBorderColorTableCommandExecute, this.OpenFormBorderColorTableCommandCanExecute)
                 {
                     ImageSourceSmallKey = "FormBorderColors16",
                     LabelTranslationKey = "SymbolView_ContextMenu_OpenFormBorderColorTable",
@@ -181,6 +184,9 @@
     /// <summary>
     /// Command for opening the 'FormMarks' table and selecting the entry at the current position.
     /// </summary>
+    /// <remarks>
+    /// Enabled only in project views that show marks, and only where the actioned position has one.
+    /// </remarks>
     public ActionRibbonCommand OpenFormMarksTableCommand
     {
         get
@@ -251,12 +257,42 @@
     }
 
     /// <summary>
+    /// Determines whether a border color can be selected in the 'FormBorderColor' table.
+    /// </summary>
+    /// <param name="viewOptions">The view options that tell whether border colors are shown.</param>
+    /// <param name="formBorderColorKey">The border color key; an empty key means none.</param>
+    /// <returns>true if border colors are shown and the key is not empty, otherwise false.</returns>
+    private static bool IsFormBorderColorSelectable(IVmfPatternElementViewOptionsViewModel viewOptions, Key16 formBorderColorKey)
+    {
+        return viewOptions.ShowRasterformBorderColors && formBorderColorKey.Key != Key16.Empty.Key;
+    }
+
+    /// <summary>
+    /// Determines whether the 'FormBorderColor' table command can be executed.
+    /// </summary>
+    /// <param name="obj">Object parameter can be ignored, it is needed because of the interface ICommand.</param>
+    /// <returns>true if the actioned position has a border color to select, otherwise false.</returns>
+    private bool OpenFormBorderColorTableCommandCanExecute(object obj)
+    {
+        // Template views have no tables, and only pattern element view options carry the flags.
+        if (this.PatternElementLocalViewModel == null
+            || this.VmfRasterViewOptionsBaseViewModel is not IVmfPatternElementViewOptionsViewModel viewOptions)
+        {
+            return false;
+        }
+
+        (_, _, Key16 formBorderColorKey, _, _) =
+            GetFormDataAtPosition(this.StateData, this.CurrentActionedMousePositionInStateRowColumIndex_Validated);
+        return IsFormBorderColorSelectable(viewOptions, formBorderColorKey);
+    }
+
+    /// <summary>
     /// Handle open 'FormBorderColor' table command execution.
     /// </summary>
     private void OpenFormBorderColorTableCommandExecute()
     {
-        // The table window is shown even when the position holds no border colour, just without a
-        // selection.
+        // The command is disabled where the position holds no border colour; a direct call still
+        // shows the table window, just without a selection.
         IToolWindowFormBorderColorViewModel toolWindowFormBorderColorViewModel = this.ApplicationService.ToolWindowManagerService.GetOrCreateToolWindowFormBorderColorViewModel(this.PatternElementLocalViewModel);
         toolWindowFormBorderColorViewModel.Show();
 
@@ -276,8 +312,27 @@
     /// <returns>true if command can be executed, otherwise false.</returns>
     private bool OpenFormMarksTableCommandCanExecute(object obj)
     {
-        // Always enabled, even where the position holds no mark.
-        return true;
+        // Template views have no tables, and only pattern element view options carry the flags.
+        if (this.PatternElementLocalViewModel == null
+            || this.VmfRasterViewOptionsBaseViewModel is not IVmfPatternElementViewOptionsViewModel viewOptions)
+        {
+            return false;
+        }
+
+        (_, _, _, Key16 formMarkKey, _) =
+            GetFormDataAtPosition(this.StateData, this.CurrentActionedMousePositionInStateRowColumIndex_Validated);
+        return IsFormMarkSelectable(viewOptions, formMarkKey);
+    }
+
+    /// <summary>
+    /// Determines whether a mark can be selected in the 'FormMarks' table.
+    /// </summary>
+    /// <param name="viewOptions">The view options that tell whether marks are shown.</param>
+    /// <param name="formMarkKey">The mark key; an empty key means none.</param>
+    /// <returns>true if marks are shown and the key is not empty, otherwise false.</returns>
+    private static bool IsFormMarkSelectable(IVmfPatternElementViewOptionsViewModel viewOptions, Key16 formMarkKey)
+    {
+        return viewOptions.ShowRasterformSymbols && formMarkKey.Key != Key16.Empty.Key;
     }
 
     /// <summary>
